The authorization dialog URL is wrong when the `version` input is written the way Graph API versions usually are, with a leading "v". `BuildAuthorizationUrl` adds its own "v", so "v2.2" ends up as "vv2.2" in the path. Spaces around the value are also copied into the URL.

"v2.2", "V2.2" and " 2.2 " should all give the same dialog endpoint as "2.2". A value with no version left in it should count as missing and use 2.2. The operation's description should also list `version`, because the operation reads this input without declaring it.

`BuildAuthorizationUrl` reads `version` from the request and uses it as it stands whenever `StringUtil.UY` returns false for it. Otherwise it takes the literal "2.2". The result then goes into the string passed to `config.H`, where the text before it already ends in "v". The code therefore expects a bare number, but nothing enforces that or tells the caller about it.

The failure is easy to trigger, because Graph API versions are normally written with the letter. With `version` set to "v2.2", the present lines give the path "/vv2.2/dialog/oauth", which names no real version. With " 2.2 " they give a path with a space on each side of the number. Neither case raises an error here, so the caller gets a URL that looks plausible and only fails once a user opens it.

The description makes this worse. `Describe` lists inputs such as `callback_url` and `grant_type`, but has no entry for `version`, so a caller has no way to learn that the input exists or which form it takes. I want to declare it in the same change, because accepting both forms helps little if nobody knows about them. The entry stays optional, and it names the fallback in its text instead of using a `default` attribute. That way I do not depend on how the framework fills in defaults. I still have to check that nothing treats a newly declared input specially, though it probably only feeds metadata.

I considered dropping the "v" from the literal in `config.H` and expecting callers to supply it. That would break everyone who passes "2.2" today, and the fallback would have to change as well. Cleaning the value before it reaches the URL keeps the bare number working and leaves the `config.H` line alone. I also decided against rejecting unusual values with an exception. This method has no validation of that kind around the version, and a strict pattern could refuse something that gets through today.

The cleaning goes into a small private method, `GetDialogVersion`, which takes the request and returns the number without its prefix. It keeps the `StringUtil.UY` check first, so a missing value still leads to 2.2 and `Trim` is never called on a null that the check catches. After trimming, it removes one leading "v" or "V". If nothing remains, it returns the fallback as well. The fallback becomes a constant, `DefaultDialogVersion`, because the description and the method now both need it and should not drift apart.

With the new lines, "v2.2" is trimmed without effect, loses its first character and becomes "2.2", so the path is "/v2.2/dialog/oauth". The input " V2.3 " becomes "V2.3" and then "2.3", which gives "/v2.3/dialog/oauth". The input "2.2" passes through untouched and gives exactly the path it gives now. A lone "v", which today produces "/vv/dialog/oauth", falls back to 2.2, since it carries no version at all.

I remove only one letter on purpose. A value such as "vv2.2" is a typing mistake and not a known notation, so it still yields a bad path instead of being silently guessed at. Text such as "latest" also passes through as it does today. `AccessTokenOperation` calls `BuildAuthorizationUrl` too, and because the signature is unchanged, that call compiles as before and gets the corrected endpoint without any work on its side.

Tests should pin down the endpoint handed to `config.H`, or the final URL if that is easier to observe. The useful inputs are a missing version, "2.2", "v2.2", "V2.2", " 2.2 ", a string of spaces and a lone "v", all of which should lead to 2.2. One further case with another number, such as "v2.3", is needed to show that the caller's value is really used and not replaced by the fallback. A last check should confirm that the text from `Describe` contains the `version` input and is still well-formed XML.

@@ -9,6 +9,9 @@
 
     internal class AuthorizationUrlOperation : IOperation
     {
+        // Graph API version of the dialog endpoint when the request names none.
+        // Written without the leading "v", which BuildAuthorizationUrl adds.
+        private const string DefaultDialogVersion = "2.2";
 
         public string Describe()
         {
@@ -19,6 +22,7 @@
             sbr.Up("<input name='client_id' required='true' desc='The client id.'/>");
             sbr.Up("<input name='callback_url' desc='The callback URL.'/>");
             sbr.Up("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type. Only available for OAUTH v2.0.'/>");
+            sbr.Up("<input name='version' desc='The Graph API version of the authorization dialog, with or without the leading v. If not set, " + DefaultDialogVersion + " is used.'/>");
 
             sbr.Up("<output name='url' desc='The URL used to be user authorization.'/>");
 
@@ -42,7 +46,7 @@
         public static string BuildAuthorizationUrl(OAuthRequest config, OperationRequest request)
         {
             config.T("2.0");
-            string version = !StringUtil.UY(request.lc("version")) ? request.lc("version") : "2.2";
+            string version = GetDialogVersion(request);
 
             config.H("https://www.facebook.com/v" + version + "/dialog/oauth");
 
@@ -63,5 +67,34 @@
             return url;
         }
 
+        /// <summary>
+        /// Reads the version input and returns it without surrounding white space and without
+        /// a leading "v", so that "2.2", "v2.2" and " V2.2 " all name the same endpoint.
+        /// Returns DefaultDialogVersion when the input is missing or nothing is left of it.
+        /// </summary>
+        private static string GetDialogVersion(OperationRequest request)
+        {
+            string version = request.lc("version");
+            if (StringUtil.UY(version))
+            {
+                return DefaultDialogVersion;
+            }
+
+            version = version.Trim();
+
+            // Only one prefix letter is removed; any other text is passed on as given.
+            if (version.Length > 0 && (version[0] == 'v' || version[0] == 'V'))
+            {
+                version = version.Substring(1);
+            }
+
+            if (version.Length == 0)
+            {
+                return DefaultDialogVersion;
+            }
+
+            return version;
+        }
+
     }
 }
